The security, container and settings directories can be overridden until they are resolved, but an override can be accepted and then silently ignored. If resolving a directory fails once, a later override is stored without complaint, yet every read keeps rethrowing the first failure until Reset. The same loss occurs when one thread sets a directory while another is resolving it for the first time. An override should either take effect or be refused with the existing "already evaluated" error, even if the setter has to wait. A read after a failed one should try again, so that an application can recover by choosing another folder.

The three directories each sit behind a `Lazy` holder, and each setter uses `IsValueCreated` on its holder to decide whether an override may still be stored. If the flag is false, the value goes into the matching field, such as `_givencontainerdirectory`; if it is true, the setter throws, for example with "E4584-01: container directory was already evaluated." The implied contract is simple: either the override is used, or the caller hears that it came too late. The code does not keep that contract, because a false `IsValueCreated` covers more than the case where nobody has read the directory yet.

The first extra case is a failed resolution. `Invalidate` builds each holder with only a factory, and for that constructor the framework picks the mode that runs the factory once and stores whatever happens, including an exception. After a throw, `IsValueCreated` stays false while each read of `Value` rethrows the stored exception. The setter sees false and accepts the override, but the factory never runs again, so the field it has just written is never consulted.

Take `ContainerLocation` on an account whose default folder cannot be created; the factory probably creates that folder, so the first read throws, say, `UnauthorizedAccessException`. The application catches it and sets `ContainerLocation` to "/var/tmp/containers". Under the present lines the setter returns normally, and the next read throws the original `UnauthorizedAccessException` again. With the new lines, the next read runs the factory again, the factory should find the override, and the result is "/var/tmp/containers".

This is the moment when an override matters most. An application that never has trouble with the default folder may never set one, while one that falls back after a failure needs the setter to work. Calling `Reset` does get it out of the hole, but nothing tells the caller to do so, since the assignment itself reports success.

The second extra case is timing. While one thread is inside the factory, `IsValueCreated` is still false. Suppose thread A reads `ContainerLocation` and has already settled on the default but has not published it. Thread B sets "/data/c" and passes the check. A then publishes the default, and from there every read gives the default while B believes its value is in force. With the new lines B waits until A has finished, then sees true and gets the E4584-01 exception. If B arrives first, A resolves to "/data/c". Both outcomes are honest.

For the failure case I pass `LazyThreadSafetyMode.PublicationOnly` when creating the holders. In that mode an exception from the factory is not stored, so the next read simply tries again, while a successful value is still published once and kept. `LazyThreadSafetyMode.None` looks tempting once there is a lock, but with a factory it stores exceptions just as the default mode does, so it would leave the main defect in place. That is easy to get wrong later, so the reason belongs in a comment on `Invalidate`.

The obvious alternative is to have each setter replace its own holder after storing the override. That handles the container directory but not the dependency between the other two: the settings directory falls back to the security directory, so a failure in the security directory is also stored in the settings holder. Setting `SecurityDirectory` would then have to know that it must renew `_settingsdirectory` as well. With a mode that forgets failures, both holders try again by themselves and no setter needs to know about another.

The mode alone does not solve the timing case, because it says nothing about the gap between checking `IsValueCreated` and storing the override. For that I want one lock held both around the read of `Value` and around the setter's check and store. Putting it inside the factories instead would not be enough: a factory could return and release the lock before the holder publishes its value, and a setter could slip in between. The lock therefore has to sit in the property getters, where it covers the publication too.

A single lock for all three directories is the right grain. Resolving the settings directory can read `SecurityDirectory` from within its own resolution, so one getter can run inside another on the same thread. C# locks are reentrant, so this nests without trouble. Separate locks would add an ordering question for no real gain, since a directory is resolved once and later reads hold the lock only long enough to fetch a finished string.

`Invalidate` needs the same lock. It replaces three fields in a row, and without protection another thread could use a fresh security holder together with an old settings holder, or a setter could check one holder just as a new one takes its place. With the assignments inside the lock, others see either the old set or the new one. The lock object is a static readonly field with an initializer, and such initializers run before the body of a static constructor, so it exists even if `Invalidate` is called during type initialization.

Callers will notice a few things. After a failure, each read tries the resolution again instead of rethrowing a stored exception, so repeated failing reads repeat the file system work, and a transient problem can clear up without `Reset`. A setter may wait briefly for a resolution on another thread. It may also throw "already evaluated" where it used to return quietly and lose the value. The exception type and the three messages stay as they are, and so does the rule that null restores the default on the next evaluation.

I do not widen this into checking the override itself. The setter comment says plainly that the value is not checked, and whether a missing or malformed path should be refused is a separate question. Nor does the lock make a check before the assignment atomic with the assignment: a caller who first asks whether the container directory has been evaluated and then sets `ContainerLocation` can still be overtaken by another thread. That caller now gets an exception instead of a lost override, which is the improvement I am after.

The comments need care too. The one at the top says an override is possible only until the `Lazy` value is first read, which would no longer describe a read that fails; what counts is a successful resolution. The setter comment should say that it also accepts a value after a failure and that it waits for a running resolution. The lock field should explain why reentrancy matters, so that nobody replaces it with something that cannot nest.

A test should make the first resolution fail, for instance by pointing the local application data folder somewhere that cannot take the default subfolder, confirm that the read throws, then set an override and expect the next read to return it. The same test with `SettingsDirectory` read first and `SecurityDirectory` overridden afterwards pins down the dependent case. The plain rule needs a check as well: after a successful read, all three setters still throw their own messages, and `Reset` opens them again. The concurrent case is harder to time, but a loop of racing reads and sets can assert that whenever the setter returns normally, the following read gives the value that was set.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide settings as static members: fixed constants, settable flags, and three
  * directories (security, container, settings) that are each resolved lazily. A directory can be
- * overridden through its setter only until its Lazy value is first read; after that the setter
- * throws, and Reset replaces the Lazy holders so that the directories can be overridden again. The
+ * overridden through its setter only until it has been resolved successfully; after that the setter
+ * throws, and Reset replaces the Lazy holders so that the directories can be overridden again. A
+ * failed resolution is not remembered, so an override set after it is used. One lock covers
+ * reading, overriding and Reset, so that an override is either used or refused. The
  * settings directory falls back to the security directory, and the security subdirectories are
  * created each time they are read. Container file names come from a hash of the user name, with
  * the collection URI added when shared containers are disabled.
@@ -15,6 +17,7 @@
 using System.IO;
 using Common;
 using System.Linq;
+using System.Threading;
 
 namespace DORLERIA.Configuration
 {
@@ -28,6 +31,12 @@
         private static string? _givensecuritydirectory;
         private static string? _givencontainerdirectory;
         /// <summary>
+        /// Held while a directory is resolved, overridden or invalidated, so that a setter never
+        /// acts on a resolution that is still running. It has to be reentrant, because resolving
+        /// the settings directory may read the security directory.
+        /// </summary>
+        private static readonly object _directorylock = new object();
+        /// <summary>
         /// Recreated by Invalidate. Whether a holder's Value has been created decides whether the
         /// matching setter may still change the override.
         /// </summary>
@@ -42,7 +51,17 @@
 
         public static String BodyFileName = "body.html";
 
-        public static String ContainerLocation { get => _containerdirectory.Value;  set => SetContainerDirectory(value); }
+        public static String ContainerLocation
+        {
+            get
+            {
+                lock (_directorylock)
+                {
+                    return _containerdirectory.Value;
+                }
+            }
+            set => SetContainerDirectory(value);
+        }
 
         /// <summary>
         /// Lets callers check before setting ContainerLocation, because the setter throws once this
@@ -63,9 +82,29 @@
         public static String CertificateCacheDirectory => DORLERIAConfiguration.EnsureDirectoryExists(
             Path.Combine(SecurityDirectory, "CertificateCache"));
 
-        public static String SecurityDirectory { get => _securitydirectory.Value; set => SetSecurityDirectory(value); }
-
-        public static String SettingsDirectory { get => _settingsdirectory.Value; set => SetSettingsDirectory(value); }
+        public static String SecurityDirectory
+        {
+            get
+            {
+                lock (_directorylock)
+                {
+                    return _securitydirectory.Value;
+                }
+            }
+            set => SetSecurityDirectory(value);
+        }
+
+        public static String SettingsDirectory
+        {
+            get
+            {
+                lock (_directorylock)
+                {
+                    return _settingsdirectory.Value;
+                }
+            }
+            set => SetSettingsDirectory(value);
+        }
 
         public static bool DisableNotificationsGlobally { get; set; }
 
@@ -108,11 +147,22 @@
         
         public static String ManifestCertificateChainFileName => "certificate.p7b";
 
+        /// <summary>
+        /// PublicationOnly is needed because the other modes of Lazy store an exception thrown by
+        /// the factory and rethrow it on every read, even after a new override was accepted. In
+        /// this mode a failed resolution is simply tried again on the next read.
+        /// </summary>
         private static void Invalidate()
         {
-            _securitydirectory = new Lazy<String>(DORLERIAConfiguration.ValidateSecurityDirectory);
-            _containerdirectory = new Lazy<String>(DORLERIAConfiguration.ValidateContainerDirectory);
-            _settingsdirectory = new Lazy<String>(DORLERIAConfiguration.ValidateSettingsDirectory);
+            lock (_directorylock)
+            {
+                _securitydirectory = new Lazy<String>(
+                    DORLERIAConfiguration.ValidateSecurityDirectory, LazyThreadSafetyMode.PublicationOnly);
+                _containerdirectory = new Lazy<String>(
+                    DORLERIAConfiguration.ValidateContainerDirectory, LazyThreadSafetyMode.PublicationOnly);
+                _settingsdirectory = new Lazy<String>(
+                    DORLERIAConfiguration.ValidateSettingsDirectory, LazyThreadSafetyMode.PublicationOnly);
+            }
         }
 
         /// <summary>
@@ -226,43 +276,53 @@
         }
 
         /// <summary>
-        /// Accepts an override only while the lazy value has not been created. The value is not
-        /// checked; null restores the default on the next evaluation.
+        /// Accepts an override only while the lazy value has not been created, which includes the
+        /// time after a failed resolution. The lock makes the setter wait for a resolution running
+        /// on another thread, so an accepted override is not lost to it. The value is not checked;
+        /// null restores the default on the next evaluation.
         /// </summary>
         private static void SetContainerDirectory(String value)
         {
-            if (!_containerdirectory.IsValueCreated)
-            {
-                _givencontainerdirectory = value;
-            }
-            else
-            {
-                throw new InvalidOperationException("E4584-01: container directory was already evaluated.");
+            lock (_directorylock)
+            {
+                if (!_containerdirectory.IsValueCreated)
+                {
+                    _givencontainerdirectory = value;
+                }
+                else
+                {
+                    throw new InvalidOperationException("E4584-01: container directory was already evaluated.");
+                }
             }
         }
 
         private static void SetSecurityDirectory(String value)
         {
-            if (!_securitydirectory.IsValueCreated)
-            {
-                _givensecuritydirectory = value;
-
-            }
-            else
-            {
-                throw new InvalidOperationException("E4584-04: security directory was already evaluated.");
+            lock (_directorylock)
+            {
+                if (!_securitydirectory.IsValueCreated)
+                {
+                    _givensecuritydirectory = value;
+                }
+                else
+                {
+                    throw new InvalidOperationException("E4584-04: security directory was already evaluated.");
+                }
             }
         }
 
         private static void SetSettingsDirectory(String value)
         {
-            if (!_settingsdirectory.IsValueCreated)
-            {
-                _givensettingsdirectory = value;
-            }
-            else
-            {
-                throw new InvalidOperationException("E4584-02: settings directory was already evaluated.");
+            lock (_directorylock)
+            {
+                if (!_settingsdirectory.IsValueCreated)
+                {
+                    _givensettingsdirectory = value;
+                }
+                else
+                {
+                    throw new InvalidOperationException("E4584-02: settings directory was already evaluated.");
+                }
             }
         }
 
